In the arena armory, renaming a team or picking a defense team while an earlier request of the same kind is pending is silently dropped. A dropped or rejected rename still leaves the new name showing locally, and a late answer can be credited to a team that was never sent.

A choice made during a pending request should go out once that request is answered: the newest name per team, and only the newest defense team. Repeating exactly what is already being sent should send nothing extra. Names and the defense team should change locally only when the server accepts them.

The armory sends two kinds of request, a team rename and a defense team change, and each is guarded by an inline-request key on the lobby controller. The guard makes sure that only one request of each kind is out at a time. What it does not do is keep the thing it refuses: both HandleSetTeamName and HandleChangeTeamSelected simply return when TryBeginInlineRequest says no. The player has pressed a button, nothing tells them it was ignored, and nothing is sent later.

The rename path is worse than a dropped click. HandleSetTeamName writes team.teamName and calls SetUpdatedTeam before it asks the guard, so a refused rename still changes the session. The failure branch of CheckSetTeamNameAndReload ends the key and shows the error panel, but it never puts the old name back. In both cases the client shows a name that the server does not hold.

There is also a mix-up between requests. The success branch applies whatever AxieSessionHelper.GetUpdatedTeam returns at that moment. Say team 0 is renamed to "Alpha" and, while that is pending, team 1 is renamed to "Beta". Under the present lines the second call sets team 1 as the updated team and is then refused. When the answer for team 0 arrives, ApplyTeamUpdated receives team 1 with the name "Beta", which the server has never heard of.

The defense team path has the same weakness. CheckSetArenaDefTeamAndSetArenaDefTeam reads GetSelectedTeam again when the answer arrives. If the player picks team A and then team B while A is pending, the request for B is refused, but the success of A writes B's id into arenaProfileDefTeamId. The server defends with A while the client believes it is B. A successful rename also reopens the selection popup, and that probably touches the selected team too, so even a rename in the middle could disturb it.

All of these come from one gap: the controller has no record of what it asked for. It relies on shared session values that later input can overwrite. So I give it that record, in the form of what has been sent and what is waiting, and let the response handlers work from it alone.

For renames I want a small list, because names for different teams are independent wishes and none of them should cancel another. Within one team only the last name counts, so a newer one replaces whatever is waiting for that team. For the defense team a single slot is enough, since there is only one such team and an older unsent choice has no value once a newer one exists.

The simplest route through the code is to have both handlers record the choice first and then call one sending method. SendWaitingTeamName and SendWaitingDefTeam return if nothing is waiting or the key is taken; otherwise they move the waiting item to the sent field and build the request just as today. The response handlers call the same methods after the key is released, so a first request and a follow-up go through identical code.

I consider keeping the optimistic rename and restoring the old name on failure. With a follow-up waiting that becomes awkward, because the name to restore might itself be an unconfirmed one. Writing the name only on success avoids the question altogether. The cost is that the new name appears when the answer comes rather than at once, and the success branch already reopens the popup precisely so that it shows the new name, which suits this well.

The guard does have one useful side effect that I must not lose: a double press on the same choice sends only one request today. If everything refused were kept, the second press would go out as a redundant follow-up. So each handler compares the new choice with the one in flight, and if they match it leaves nothing waiting. This also gives the right result for A, then B, then A again: B is discarded, and the A already under way is the final word.

Running the examples through the new lines, "Alpha" for team 0 is sent and "Beta" for team 1 waits, with neither name written yet. When the answer for team 0 succeeds, team 0 gets "Alpha", the key ends, and "Beta" is sent. If that one fails, the error panel appears and team 1 keeps its old name. For the defense team, A's success stores A's id, then B is sent, and B's id is stored only if B succeeds.

A failure does not stop what is waiting. The error panel is shown for the failed request and the next one still goes out, because a rejected name for one team says nothing about another team, and a rejected defense team is no reason to ignore the newer pick. Releasing the key has to come before the follow-up, or the sending method would refuse itself; both branches end the key, and the shared tail of each handler runs after them. The sent field is cleared in that same tail, so it lives as long as the key does.

I keep SetUpdatedTeam in the success branch, immediately before ApplyTeamUpdated, since other lobby code may read that session value. The waiting entries hold the TeamSetupObj itself rather than a copy of its fields. That assumes the session does not swap its team objects while a request is out, which is probably so and is no new assumption for renames, because the session's updated team is held across the request today. The user id is read when the request is built, as now.

The public handler names and signatures stay as they are, because they are handed over as callbacks. ChangeTeam in particular is pressed by name in a play test, and I have no reason to touch it. The header comment says that a repeat returns early, and the comment in the defense handler says the selected team is read again on arrival; both become false and need new wording.

A test should hold back the first answer and make a second choice of each kind. It should pin that the second request is sent only after the first is answered, that two names for one waiting team produce only the later one, that an identical repeat sends nothing, and that a rejected rename leaves teamName untouched. For the defense team it should check arenaProfileDefTeamId after each answer, since the id written after the first one is exactly where the present code goes wrong.

@@ -3,8 +3,9 @@
  * their team details, and enables the spar button only when both the default team and the arena
  * defense team are valid. Renaming a team and changing the defense team both go through the team
  * selection popup, whose callbacks send API requests. Each request is guarded by an inline-request
- * key on the lobby controller, so a repeat while one is pending returns early. Each response
- * handler ends that key on both success and failure.
+ * key on the lobby controller, so a choice made while one is pending is kept waiting. Each response
+ * handler ends that key on both success and failure, then sends what is waiting. The session only
+ * takes over a name or defense team that the server has accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
     private const string ArenaArmoryTeamNameRequestKey = "arena-armory.team-name";
     private const string ArenaArmoryDefTeamRequestKey = "arena-armory.def-team";
 
+    /// <summary>
+    /// A new name for one team, held from the moment it is entered until the server has answered.
+    /// </summary>
+    private class TeamRename
+    {
+        public TeamSetupObj team;
+        public string newName;
+    }
+
+    // What the pending request of each kind carries; null while none is pending.
+    private TeamRename sentRename;
+    private TeamSetupObj sentDefTeam;
+    // Renames wait in the order they were entered, at most one per team. Only the newest defense
+    // team choice waits.
+    private readonly List<TeamRename> waitingRenames = new List<TeamRename>();
+    private TeamSetupObj waitingDefTeam;
+
     public GameObject arenaArmoryRoot;
     public AxieMixerController[] axieMixers;
     public CanvasGroup sparButtonGroup;
@@ -86,20 +104,29 @@
     }
     public void HandleSetTeamName(int teamIndex, string teamName)
     {
-        AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
         List<TeamSetupObj> teamList = AxieSessionHelper.GetTeamList();
         TeamSetupObj team = teamList[teamIndex];
-        // The rename is applied to the session's team and stored with SetUpdatedTeam before the
-        // request guard, so an early return below still leaves the local name changed.
-        team.teamName = teamName;
-        string userId = accountWallet.id;
-        AxieSessionHelper.SetUpdatedTeam(team);
-        if (!axieLobbyController.TryBeginInlineRequest(ArenaArmoryTeamNameRequestKey))
+        // A newer name replaces the one still waiting for the same team. Entering the name that is
+        // already being sent leaves nothing to wait.
+        waitingRenames.RemoveAll(rename => rename.team.id == team.id);
+        bool alreadySent = sentRename != null && sentRename.team.id == team.id && sentRename.newName == teamName;
+        if (!alreadySent)
+        {
+            waitingRenames.Add(new TeamRename { team = team, newName = teamName });
+        }
+        SendWaitingTeamName();
+    }
+    private void SendWaitingTeamName()
+    {
+        if (waitingRenames.Count == 0 || !axieLobbyController.TryBeginInlineRequest(ArenaArmoryTeamNameRequestKey))
         {
             return;
         }
+        sentRename = waitingRenames[0];
+        waitingRenames.RemoveAt(0);
+        string userId = AxieSessionHelper.GetAccountWallet().id;
         SetTeamNameRequest request = new SetTeamNameRequest();
-            SetTeamNameRequestData requestData = new SetTeamNameRequestData(userId, team.id, team.teamName);
+        SetTeamNameRequestData requestData = new SetTeamNameRequestData(userId, sentRename.team.id, sentRename.newName);
         request.data = requestData;
         APIHelper.SetTeamName(request, CheckSetTeamNameAndReload);
     }
@@ -109,7 +136,10 @@
         // fallback message.
         if (APIHelper.instance.setTeamNameResponse != null && APIHelper.instance.setTeamNameResponse.resultCode.Equals("0"))
         {
-            LobbyMutationHelper.ApplyTeamUpdated(AxieSessionHelper.GetUpdatedTeam());
+            // The session's team takes the new name only now that the server has accepted it.
+            sentRename.team.teamName = sentRename.newName;
+            AxieSessionHelper.SetUpdatedTeam(sentRename.team);
+            LobbyMutationHelper.ApplyTeamUpdated(sentRename.team);
             // Reopens the selection popup so it reflects the new name.
             ChangeTeam();
             axieLobbyController.RefreshUi(LobbyUiScope.Team);
@@ -119,18 +149,30 @@
             axieLobbyController.EndInlineRequest(ArenaArmoryTeamNameRequestKey);
             axieLobbyController.DisplayErrorPanel(APIHelper.instance.setTeamNameResponse?.resultMessage ?? "Request failed.");
         }
+        // The key is free again in both cases, so the next waiting rename can go out.
+        sentRename = null;
+        SendWaitingTeamName();
     }
     public void HandleChangeTeamSelected ()
     {
         TeamSetupObj selectedTeam = AxieSessionHelper.GetSelectedTeam();
-        AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
-        string userId = accountWallet.id;
-        if (!axieLobbyController.TryBeginInlineRequest(ArenaArmoryDefTeamRequestKey))
+        // The newest choice replaces whatever was waiting. Choosing the team that is already being
+        // sent leaves nothing to wait.
+        bool alreadySent = sentDefTeam != null && sentDefTeam.id == selectedTeam.id;
+        waitingDefTeam = alreadySent ? null : selectedTeam;
+        SendWaitingDefTeam();
+    }
+    private void SendWaitingDefTeam()
+    {
+        if (waitingDefTeam == null || !axieLobbyController.TryBeginInlineRequest(ArenaArmoryDefTeamRequestKey))
         {
             return;
         }
+        sentDefTeam = waitingDefTeam;
+        waitingDefTeam = null;
+        string userId = AxieSessionHelper.GetAccountWallet().id;
         SetTeamRequest request = new SetTeamRequest();
-        SetTeamRequestData requestData = new SetTeamRequestData(userId, selectedTeam.id);
+        SetTeamRequestData requestData = new SetTeamRequestData(userId, sentDefTeam.id);
         request.data = requestData;
         APIHelper.SetArenaDefTeam(request, CheckSetArenaDefTeamAndSetArenaDefTeam);
     }
@@ -139,12 +181,10 @@
 
         if (APIHelper.instance.setArenaDefTeamResponse != null && APIHelper.instance.setArenaDefTeamResponse.resultCode.Equals("0"))
         {
-            // The selected team is read again when the response arrives, not captured when the
-            // request was sent.
-            TeamSetupObj selectedTeam = AxieSessionHelper.GetSelectedTeam();
             AccountWalletObj accountWallet = AxieSessionHelper.GetAccountWallet();
             // Only the local arena profile is updated, and only after the server reports success.
-            accountWallet.ArenaProfile.arenaProfileDefTeamId = selectedTeam.id;
+            // It takes the team that was sent, as the selection may have moved on since.
+            accountWallet.ArenaProfile.arenaProfileDefTeamId = sentDefTeam.id;
             axieLobbyController.RefreshUi(LobbyUiScope.Team);
             axieLobbyController.EndInlineRequest(ArenaArmoryDefTeamRequestKey);
         }
@@ -153,5 +193,8 @@
             axieLobbyController.EndInlineRequest(ArenaArmoryDefTeamRequestKey);
             axieLobbyController.DisplayErrorPanel(APIHelper.instance.setArenaDefTeamResponse?.resultMessage ?? "Request failed.");
         }
+        // The key is free again in both cases, so a waiting choice can go out.
+        sentDefTeam = null;
+        SendWaitingDefTeam();
     }
 }
